When a type parameter does not fit an item, the check that hands back an error message returns only the text of the exception that stopped it. Nothing says which port refused the type, or whether it was an input or an output, so on an item with several generic ports the user has to guess.

Let a caller ask for a message that also identifies the refusing port, by side and name. Callers that do not ask must keep getting exactly the message they get today, and the outcome of the check itself must not change.

The message-returning form of IsValidTypeParam walks the inputs and then the outputs, calls Concretize on the type of every generic port, and relies on that call throwing when the parameter does not fit. A single catch around both loops copies e.Message into errorMessage and returns false. By the time the catch runs, the loop variable is out of scope, so the one fact the user needs, which port was being tried, is already lost.

Concretize cannot be expected to supply that fact. It is called on input.Type or output.Type and receives only newTypeParam, so it probably knows nothing about the port that owns the type. The knowledge exists only in the loops, and that is where it has to be recorded. I keep a local string named port, declared before the try so that the catch can read it, fill it just before Concretize is called, and put it in front of the message if an exception arrives.

I do not want to change the existing text for everybody. Some caller may display it in its own sentence or compare it, and I would have to check each one before altering it. So the three-argument form keeps its signature and passes false to a new overload that takes a namePort flag ahead of the out parameter. With the flag off, port is never filled and the catch assigns plain e.Message, as now. The program also calls a form without any message, passing instance.FilterType and a type; the new overload takes four arguments, so those calls cannot bind to it by accident.

An alternative is a second out parameter carrying the bare port name. That looks tidy but is ambiguous: an item may well have an input and an output with the same name, and the caller would then need yet another value for the side. Collecting the complaints of all ports would be a larger change, because the check stops at the first exception and its contract is a single message. A prefix that states side and name answers the question with the one string callers already handle.

Take an item with a generic input named Image that accepts the type and a generic output named Mask whose Concretize throws with the message "type mismatch". Today the method returns false and errorMessage is "type mismatch". Under the new code the three-argument form still gives exactly that, while the overload with namePort set to true returns false with "Output 'Mask': type mismatch". If Image refuses instead, the text starts with "Input 'Image': " and the outputs are never reached, which is the order the loops already have.

The try also covers things that are not a port refusing a type, such as an exception raised while moving to the next element or reading Inputs itself. If port kept its last value, such a failure would be blamed on a port that had just passed. For that reason I set port back to null after each successful Concretize call, and the catch adds a prefix only when port is not null. A null item still ends in the catch, because the forwarding call does not touch it first, and it gives the bare message with either flag value.

I read Name only when namePort is true, so the existing path does no additional property access or string building. The name goes in as it stands, including any property part, since two ports may differ only in that part and the user has to tell them apart. This assumes the elements of Inputs and Outputs offer Name, which they probably do as repository inputs and outputs; the compiler will confirm it.

Tests should pin down a refusing input and a refusing output with the flag on, including one item where both sides share a name. They should also check that the three-argument form returns the untouched exception text, that success leaves errorMessage null for both flag values, and that a failure outside any port carries no prefix. The comments need to follow too: the summary of the old form should promise the unaltered message, and the overview at the top should mention naming the refusing port.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that check whether a repository item is usable, whether a type parameter fits
- * its generic ports, and which base port name remains once a property part is stripped.
+ * its generic ports (and, on request, which port refuses it), and which base port name remains
+ * once a property part is stripped.
  */
 using TallaRo;
 using WelreVio.Program;
@@ -40,29 +41,52 @@
 
         /// <summary>
         /// Performs the same check through Concretize, which reports failure by throwing: the first
-        /// exception ends the loops and its message is returned in errorMessage, which is null on
-        /// success.
+        /// exception ends the check and its message is returned unaltered in errorMessage, which is
+        /// null on success.
         /// </summary>
         public static bool IsValidTypeParam(this IRepoItem filterType, PinDataType newTypeParam, out string errorMessage)
         {
+            return IsValidTypeParam(filterType, newTypeParam, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Performs the check through Concretize and can name the port that refuses the type
+        /// parameter: if namePort is true, errorMessage starts with the side and the full name of
+        /// that port, as in "Input 'Name': message". An exception that does not come from trying a
+        /// port is reported without that prefix. errorMessage is null on success.
+        /// </summary>
+        public static bool IsValidTypeParam(this IRepoItem filterType, PinDataType newTypeParam, bool namePort, out string errorMessage)
+        {
+            // The port being tried, or null while no port is tried or no name is wanted.
+            string port = null;
             try
             {
                 foreach (var input in filterType.Inputs)
                 {
                     if (input.Type.IsGeneric)
+                    {
+                        if (namePort)
+                            port = "Input '" + input.Name + "'";
                         input.Type.Concretize(newTypeParam);
+                        port = null;
+                    }
                 }
                 foreach (var output in filterType.Outputs)
                 {
                     if (output.Type.IsGeneric)
+                    {
+                        if (namePort)
+                            port = "Output '" + output.Name + "'";
                         output.Type.Concretize(newTypeParam);
+                        port = null;
+                    }
                 }
                 errorMessage = null;
                 return true;
             }
             catch (Exception e)
             {
-                errorMessage = e.Message;
+                errorMessage = port == null ? e.Message : port + ": " + e.Message;
                 return false;
             }
         }
